In the order search window, orders can only be read in the sequence the query returns them. Clicking a column header does nothing, so finding the largest total or a given client in a long result means scanning every row. Let the user sort the loaded orders by clicking a column header, with a second click on the same header reversing the direction, and an arrow showing the current sort. The chosen sort should survive a new search or filter change while the window is open. Double-clicking a row must still pick the order shown on that row.

The grid here is filled by assigning objListPedido straight to gvPedido.DataSource. That field is a plain List of CL_Pedido, and a plain list gives a DataGridView no sorting support, because it does not implement IBindingList. The grid can only sort bound data when its source knows how to sort. So a click on a header changes nothing, and the rows stay in whatever sequence NG_Pedido returned.

That matters because this window exists for picking one order out of many. The participant, vendor and status filters narrow the result, but once it is on screen the user has no way to bring the highest total or a certain client to the top. The data is already in memory, so ordering it needs no new query.

The main constraint is stated in the comment on objListPedido: the double-click handler indexes the list by row number, so the field must hold the list the grid currently shows. If I sort only what the grid displays and leave the field alone, a double click returns a different order from the one under the mouse. That is worse than having no sorting, since the caller receives a valid but wrong number. The sorted list therefore has to replace objListPedido, and the same object has to go to the grid.

One alternative is to wrap the list in a sortable BindingList subclass. That gives the grid native sorting, but it means a new class and a second collection whose positions have to stay in step with the field. Another is to ask NG_Pedido for a different order, which goes outside this form and costs a database call per click. Sorting the list with LINQ is smaller, and System.Linq is already imported.

I put the binding in one method, exibirPedidos, used both by carregarGrid and by the header click. It sorts if a column has been chosen, assigns the result to objListPedido, binds it, and then sets the arrows. ToList always produces a new object, which is important: assigning the same reference to DataSource again does not make the grid rebind, so an in-place Sort would need a separate refresh. Without a chosen column the method binds exactly the list the query gave, so a user who never touches a header gets the same sequence as today.

The column has to be translated to a property. The constructor comment says each column is filled through its DataPropertyName, so I look that name up with TypeDescriptor on CL_Pedido, ignoring case as the grid itself does when it binds. This needs System.ComponentModel. I prefer it to a switch over column names because some columns carry names such as Column1, and a switch silently goes stale when a column is added.

Sorting goes by the property value, not by the displayed text. Take three orders with codes 12, 9 and 30 and totals of 150, 1200 and 90, returned in that sequence. Today a click on the total header leaves them as 12, 9, 30. With the new lines the first click gives 30, 12, 9, and the second gives 9, 12, 30. Comparing formatted text puts 1,200.00 ahead of 150.00 and 90.00, which is useless to someone looking for a large order. This assumes the total is a numeric property, which the N2 format on that column strongly suggests.

Following the same example through a double click: after the first header click, row 0 shows order 30, and position 0 of objListPedido is also order 30, because the field was replaced together with the grid source. Before any sort, row 0 is order 12 in both places. The correspondence holds at every step without the double-click handler knowing that sorting exists.

Not every property can be compared. A column bound to an object that does not implement IComparable would make the default comparer throw as soon as there are two rows. The lookup therefore returns null for such a property, unwrapping Nullable types first because their boxed values do compare. A column with no match is simply not sortable and keeps the mode it has. Empty values are safe as well, since the default comparer places nulls before everything else in ascending order.

The arrow has its own trap. A column set to NotSortable throws if it is given an arrow, so sortable columns are switched to Programmatic in the constructor, which also says plainly that the form does the sorting. Binding a source that has no sort information can also reset the arrows, so they are written after the DataSource assignment. Writing every column each time clears the old arrow when the user moves to another header.

There are cases with nothing to sort. One caller opens this form with the parameterless ShowDialog, which bypasses the overload that stores the filters and loads the grid, so objListPedido is probably still null when the window appears. An empty result leaves a list of zero, and a failed query leaves null while the grid keeps its former rows. In all of these the header click returns early and does not change the remembered column. Right clicks are ignored too, because people expect them to open a menu and not to reorder data.

Keeping the sort across reloads follows from calling the same method in carregarGrid. Leaving the participant box or pressing the search button fetches a new list, and the user would be annoyed to lose the order each time. The sort lives in two fields of the form, so it ends with the window; the callers I know of create a fresh one for each search and read only the chosen number, which they get as before. A header click itself never queries, so it does not apply a vendor that has been selected but not yet searched.

OrderBy and OrderByDescending are both stable, so equal rows keep their previous relative order. Sorting by client and then by total leaves equal totals grouped by client. After a reload only the last column is applied to the fresh list, so ties then fall back to the query's sequence. I accept that difference, because remembering a chain of columns is more than this window needs. Rebinding also probably returns the current row to the top, which seems acceptable right after a reorder.

A test should pin the order of a small list after one and two clicks on the total header, and then check that double-clicking row 0 returns the code shown there. It should also cover a click before anything is loaded, a filter change after sorting that keeps both column and direction, and a switch to another header, which must start ascending and leave a single arrow.

@@ -7,13 +7,15 @@
  * the name box or the status combo, or clicking the search button, reloads the grid through
  * carregarGrid, which combines the fixed filters with the participant, vendor and status filters.
  * A double click stores the chosen code in codpedido, which the caller reads through pedido once
- * the dialog closes.
+ * the dialog closes. Clicking a column header sorts the loaded orders, and later reloads keep
+ * that sort until the form is closed.
  */
 using BRISATEC.PESQUISAS.PARTICIP;
 using BRISATEC.TELA_RELATORIO;
 using NEGOCIO;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -27,6 +29,12 @@
         /// so it must be the list the grid currently shows.
         /// </summary>
         List<CLASSE.CL_Pedido> objListPedido;
+        /// <summary>
+        /// Column whose header was last clicked. Null means the orders stay as the query returned
+        /// them.
+        /// </summary>
+        DataGridViewColumn colunaOrdem;
+        SortOrder direcaoOrdem = SortOrder.None;
         /// <summary>
         /// Participant chosen in txtParticip. Null means no participant filter and is sent to the
         /// order query as code 0.
@@ -75,6 +83,8 @@
                 // e.g. 1234.5 appears as 1,234.50 under en-US.
                 gvPedido.Columns["valor"].DefaultCellStyle.Format = "N2";
 
+                prepararOrdenacao();
+
                 objEmpresa = new NG_Empresa().buscaEmpresa(con);
 
                 if (objEmpresa != null)
@@ -173,6 +183,76 @@
             }
         }
 
+        /// <summary>
+        /// A plain List cannot sort itself for the grid, so the sortable columns are set to
+        /// Programmatic and gvPedido_ColumnHeaderMouseClick does the work.
+        /// </summary>
+        private void prepararOrdenacao()
+        {
+            foreach (DataGridViewColumn coluna in gvPedido.Columns)
+            {
+                if (buscaPropriedade(coluna) != null)
+                {
+                    coluna.SortMode = DataGridViewColumnSortMode.Programmatic;
+                }
+            }
+
+            gvPedido.ColumnHeaderMouseClick += gvPedido_ColumnHeaderMouseClick;
+        }
+
+        /// <summary>
+        /// Returns the CL_Pedido property shown in the column, or null when the column has none or
+        /// its values cannot be compared.
+        /// </summary>
+        private PropertyDescriptor buscaPropriedade(DataGridViewColumn coluna)
+        {
+            if (string.IsNullOrEmpty(coluna.DataPropertyName))
+            {
+                return null;
+            }
+
+            PropertyDescriptor propriedade =
+                TypeDescriptor.GetProperties(typeof(CLASSE.CL_Pedido)).Find(coluna.DataPropertyName, true);
+
+            if (propriedade == null)
+            {
+                return null;
+            }
+
+            Type tipoValor = Nullable.GetUnderlyingType(propriedade.PropertyType) ?? propriedade.PropertyType;
+
+            return typeof(IComparable).IsAssignableFrom(tipoValor) ? propriedade : null;
+        }
+
+        /// <summary>
+        /// Binds objListPedido to the grid, sorted by the chosen column if there is one. The sorted
+        /// list replaces objListPedido, so row numbers keep matching list positions.
+        /// </summary>
+        private void exibirPedidos()
+        {
+            if (colunaOrdem != null)
+            {
+                PropertyDescriptor propriedade = buscaPropriedade(colunaOrdem);
+
+                if (direcaoOrdem == SortOrder.Descending)
+                {
+                    objListPedido = objListPedido.OrderByDescending(p => propriedade.GetValue(p)).ToList();
+                }
+                else
+                {
+                    objListPedido = objListPedido.OrderBy(p => propriedade.GetValue(p)).ToList();
+                }
+            }
+
+            gvPedido.DataSource = objListPedido;
+
+            // Binding can reset the arrows, so they are set only after it.
+            foreach (DataGridViewColumn coluna in gvPedido.Columns)
+            {
+                coluna.HeaderCell.SortGlyphDirection = coluna == colunaOrdem ? direcaoOrdem : SortOrder.None;
+            }
+        }
+
         private void carregarGrid()
         {
             try
@@ -209,7 +289,7 @@
                 // data.
                 if (objListPedido != null && objListPedido.Count > 0)
                 {
-                    gvPedido.DataSource = objListPedido;
+                    exibirPedidos();
                 }
                 else if (objListPedido != null && objListPedido.Count == 0)
                 {
@@ -233,6 +313,36 @@
         #endregion
 
         #region EVENTOS
+        /// <summary>
+        /// The first click on a header sorts ascending and the next one on the same header reverses
+        /// it. Only the loaded orders are sorted; nothing is queried again.
+        /// </summary>
+        private void gvPedido_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                DataGridViewColumn coluna = gvPedido.Columns[e.ColumnIndex];
+
+                if (e.Button != MouseButtons.Left || objListPedido == null || objListPedido.Count == 0
+                    || buscaPropriedade(coluna) == null)
+                {
+                    return;
+                }
+
+                bool inverter = coluna == colunaOrdem && direcaoOrdem == SortOrder.Ascending;
+
+                direcaoOrdem = inverter ? SortOrder.Descending : SortOrder.Ascending;
+                colunaOrdem = coluna;
+
+                exibirPedidos();
+            }
+            catch (Exception erro)
+            {
+                NG_Funcoes.gravaErro(erro.ToString(), con);
+                MessageBox.Show("ERRO: " + erro.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void gvPedido_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             try
